The instrument settings dialog lets a planner change each BOOL, INT and DOUBLE attribute, but offers no way back to the defaults the instrument carries. Someone who has tried several values must remember the originals and retype them one by one, and cannot tell whether an instrument is still at its defaults.

Please offer a single action in the dialog that returns the editable attributes to their defaults, with an indication of whether any of them currently differs. Enabled must stay as it is, attributes without an editor or a usable default must not change, and Cancel must still undo everything.

The dialog body comes from GetInstrumentSettings(Handler v), which draws one editor per attribute according to its Type and writes each result back into attribute.Value as a string. Once that has happened, the dialog does nothing with attribute.DefaultValue. The default is still on the model, since the finished events fall back to it, but the person at the dialog can neither see it nor return to it. So the information exists and only the way to use it is missing.

Take a DOUBLE attribute with DefaultValue "1.0" whose Value has been set to "2.5". Today the dialog parses 2.5, shows it and stores "2.5" again, every time it draws, until somebody types another number. With the new lines the same pass ends with a Restore Defaults button whose bulb is blue, because "1" and "2.5" differ. Pressing it sets Value to "1", and the next pass finds the two equal and turns the bulb green.

That example also shows why I don't copy DefaultValue straight into Value. The default is configuration text and may be written "1.0" or "True", while the editors store a normalised form, such as the invariant text of the parsed double. A raw comparison of "1.0" with "1" would call an untouched attribute modified for ever. GetEditorDefault therefore parses the default by type and formats it the way the editor stores its value. Restoring uses that same string, so what the button writes is exactly what the comparison expects. I place the comparison after the loop because by then every edited Value has just been rewritten in that form, and a plain string comparison is enough.

Not every attribute should take part. Attributes of any type other than BOOL, INT or DOUBLE get no editor, so silently changing them from this dialog would be a surprise the user could not even see. GetEditorDefault returns null for them. It also returns null when the default is missing or does not parse, which is why it uses TryParse: a DefaultValue of "abc" on an INT attribute must not make the dialog throw over text it never read before. In all these cases RestoreAttributeDefaults keeps the present Value. If no attribute has a usable default, the button is not drawn at all, so such an instrument keeps the dialog it has.

Enabled stays out of it. It is a flag on the instrument, not one of the attributes, and it has no DefaultValue beside it; turning an instrument on or off as a side effect of resetting its numbers would be wrong. Cancel needs no work of its own. The dialog saves the instrument to a memory stream before it opens and reloads from it on Cancel, and the button only writes attribute.Value, the same property the editors write. A default outside Min and Max is restored as it stands, and the editor then judges it like any typed value.

I considered a small reset control next to each editor. It would be finer grained, but it would crowd the form and depend more on how Handler lays things out. One button serves the common wish, and a single value can still be typed by hand. I also considered comparing parsed values in one helper and restoring in another, but then the type switch would exist twice and the two could drift apart.

The bulb has to be repainted when the state flips, so I run the result through DirtyCheck under its own key, "defaults", and set v.dirty when it reports a change. A press that changes something moves the state from differing to equal, so the same check covers the editors, which must show the new values. Whether the handler really refreshes an editor that still holds the old text has to be checked in the running dialog. MissionBehavior reaches this through ri?.OnSettings(v), whose signature does not change, so nothing there has to follow.

A test should pin down the restore itself: a BOOL with default "True" ends as "true", a DOUBLE with default "1.0" ends as "1", an attribute of another type keeps its Value, and so does an INT with an unparsable default. It should also confirm that Enabled is the same before and after. By hand, I would press the button, choose Cancel, and see that the earlier values are back.

@@ -3,7 +3,8 @@
  * mission planning. It shows the instrument in the settings GUI, persists it through ESerializer,
  * and builds XML Action and Event elements for export. The settings dialog saves the instrument to
  * a memory stream before it opens and reloads from that stream if the dialog returns Cancel, which
- * rolls back edits made in the form. All XML builders read the same model: power-channel elements
+ * rolls back edits made in the form. The dialog can also put the attributes back to their default
+ * values, which Cancel undoes too. All XML builders read the same model: power-channel elements
  * are produced only when HasPowerChannel is set, and the finished events fall back to the
  * attributes' default values.
  */
@@ -146,6 +147,18 @@
         }
 
         /// <summary>
+        /// Puts every attribute that has an editor and a usable default back to that default. The
+        /// Enabled flag is left alone.
+        /// </summary>
+        void RestoreAttributeDefaults()
+        {
+            foreach (InstrumentValueConfig attribute in Model.Attributes)
+            {
+                attribute.Value = GetEditorDefault(attribute) ?? attribute.Value;
+            }
+        }
+
+        /// <summary>
         /// Holds the instrument through a weak reference, so the form host does not keep it alive;
         /// ExposeGui draws nothing once the instrument has been collected.
         /// </summary>
@@ -260,7 +273,9 @@
         /// <summary>
         /// Draws the Enabled check box, then one editor for each attribute, chosen by its Type
         /// string. Attributes whose type is not BOOL, INT or DOUBLE get no editor. Each edited
-        /// value is written back into attribute.Value as a string.
+        /// value is written back into attribute.Value as a string. A Restore Defaults button follows
+        /// when at least one attribute has a usable default; its bulb is green while all of those
+        /// attributes are at their defaults and blue otherwise.
         /// </summary>
         protected void GetInstrumentSettings(Handler v)
         {
@@ -323,6 +338,47 @@
                         break;
                 }
             }
+
+            if (Model.Attributes.Any(a => GetEditorDefault(a) != null))
+            {
+                // The loop above has just stored the values in the editors' own form, so comparing
+                // the strings is enough.
+                bool atDefaults = Model.Attributes.All(a => (GetEditorDefault(a) ?? a.Value) == a.Value);
+                v.ButtonWithBulb("Restore Defaults", "Restore Default Values", RestoreAttributeDefaults,
+                    atDefaults ? Color.Green : Color.Blue, false, true);
+
+                if (DirtyCheck.begin(this, "defaults").add(atDefaults).isDirty())
+                {
+                    v.dirty = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the default in the form in which the editor stores a value, e.g. "True" gives
+        /// "true" for a BOOL and "1.0" gives "1" for a DOUBLE. Returns null when the attribute has
+        /// no editor or its default cannot be parsed.
+        /// </summary>
+        static string GetEditorDefault(InstrumentValueConfig attribute)
+        {
+            switch (attribute.Type)
+            {
+                case "BOOL":
+                    bool b;
+                    return bool.TryParse(attribute.DefaultValue, out b) ? b.ToString().ToLower() : null;
+
+                case "INT":
+                    int i;
+                    return int.TryParse(attribute.DefaultValue, out i) ? i.ToString() : null;
+
+                case "DOUBLE":
+                    double d;
+                    return double.TryParse(attribute.DefaultValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out d) ? d.ToString(CultureInfo.InvariantCulture) : null;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
